The region erase works on every visible, unblocked part of the model, even parts nowhere near the lasso. Each one is snapshotted and redrawn on every preview, and a commit treats it as erased, so it is counted and its layer is processed for nothing.

Limit previews and commits to parts the outline can reach on screen, including its feathered edge. An inverted erase must still cover everything. Any layer an earlier preview erased but the latest run leaves out must show its pre-erase pixels again. The returned count should cover only layers actually drawn, and a lasso over empty background should return 0 and open no undo step.

RunRegionErase walks paintEngine.activePaintManagers and filters on five things only: the manager exists, it is initialised with a LayersController, its submesh is not paint-blocked, its list index is not hidden, and it has a posed mesh. Nothing in that filter asks where the part is on screen. A small lasso around one hand therefore sends the whole visible model through the erase, once for albedo and again for each channel stack in play.

The shader presumably leaves pixels outside the polygon alone, so the picture usually looks right, which makes the waste easy to miss. The cost is still real. Every target needs a temporary snapshot on its first run, a copy back on each later run, a draw and a re-render. On a commit it is worse, because an untouched layer probably also gets seam dilation and a saved state, and the count that comes back includes it.

The file already holds what is needed to ask the missing question. I know that LayerManager.LayerEdits.cs pairs ScreenBox(polyScreen) with PartOverlapsScreenBox and skips a part when the test fails. Using the same pair here keeps the two lasso features agreeing on which parts an outline touches, and it avoids inventing a second projection. The erase receives the same kind of inputs: polygon, camera matrix and viewport rect.

Feather needs care. The erase takes featherPx, and a soft edge may extend past the outline, so the plain box could drop a part that only the feather reaches. I grow the box by the feather on all four sides, with negative values treated as zero, which matches the floor used for the shader uniform. If the falloff turns out to run inward only, the larger box merely admits a few extra parts, and that is the harmless direction to be wrong in.

Invert is the other special case. It erases what lies outside the outline, so a part far from the lasso is exactly what the user wants erased. The box test therefore does not apply when invert is set, and every eligible part is collected as it is today.

The less obvious problem is that the present loop also does the cleaning up. Because every part is visited on every run, a part the previous preview erased gets its snapshot copied back before the new outline is drawn. If I simply add a continue for distant parts, dragging the outline from one part to another leaves the first part erased for good, since nothing visits it any more. Culling is only correct together with an explicit restore.

So I keep track of which managers the latest run drew. At the start of a run those become the stale candidates and the drawn set starts empty. RegionEraseOneTarget marks each target as it prepares it, and at the end whatever is stale and was not drawn again goes through RestoreRegionEraseTarget with its snapshot. Working from the managers rather than from list indices covers channel stacks as well, because they are snapshotted under their own manager.

I considered restoring every snapshot that was not drawn, with no tracking. That is shorter, but it would copy and re-render a long-abandoned part on every preview for the rest of the session, which brings back some of the cost I want to remove. With the drawn set, a part is restored once, on the run that leaves it. Its snapshot stays, so if the outline returns, the erase again starts from the original pixels.

The sweep also changes a neighbouring case, and I think for the better. If a part is hidden or becomes paint-blocked between two runs, the present filter skips it and its preview pixels stay in the layer. The same holds if the channel mask stops writing a channel midway. After this change such a target is put back, because it was drawn before and is not drawn now. That matches the rule that a run defines the whole result.

Take a lasso of (100,100), (200,100), (150,200) with a feather of 10, albedo only, and two eligible parts. Part A projects to 120..180 on both axes, and part B to x 500..600, y 100..200. Under the present lines both pass the filter, so both are drawn and the result is 2. Under the new ones the grown box is 90..210 on both axes, B starts at 500 and misses it, and the result is 1. With invert set, both are collected and the result stays 2.

Now let the first preview circle B and the second circle A. Today the second run visits B, copies its snapshot back and draws an outline that does not reach it. Afterwards, the second run collects only A, finds B among the stale managers and restores it from the snapshot. B ends up with its original pixels either way, but from the third preview onward it costs nothing. A part spanning x 205..260 at the same height as the lasso shows the feather margin: it misses the bare box edge at 200 and is kept by the grown edge at 210.

When no part is collected I return before the uniforms, the depth map and the undo group. A commit on empty background then opens no group at all, where today every commit that gets this far closes one. The sweep must still run on that path, otherwise moving the lasso off the model would leave the last preview behind. On the normal path I restore after the group is closed, because putting back preview pixels is not an undoable step of its own.

Signatures stay as they are, but the returned number can be smaller, including 0 for a lasso that misses the model. SelectionMover commits and previews through these methods; whether it reads the count still has to be checked, though a 0 for nothing erased is the honest answer. The projection probably relies on the renderer's bounds, so a skinned part with stale bounds could be misjudged. That is worth a manual look with a strongly posed model.

Tests should pin the count for a lasso over one of two separated parts, the same lasso inverted, and a part reached only by the feather. They should compare pixels of B after the outline moves from B to A, after it moves to empty background, and after a commit that no longer reaches B. A last case should hide a previewed part between two runs and check that its layer is back to its pre-erase content, for albedo and for one channel stack.

@@ -1,8 +1,9 @@
 /*
  * Handles four editing features on layer render textures: gradient fills into the active layer, a
  * region erase session, writes to the transparency mask, and capturing the active layer's view.
- * Region erase works as a session: a Begin call sets the mode flags, each Preview or Commit first
- * restores every target from its snapshot and then redraws the erase, and Commit, Cancel, Abandon
+ * Region erase works as a session: a Begin call sets the mode flags, each Preview or Commit redraws
+ * the erase from the snapshots on the parts the outline can reach and restores targets that only an
+ * earlier run had drawn, and Commit, Cancel, Abandon
  * or Discard end the session. Screen-mask gradient fills use a three-step order:
  * BeginScreenMaskGradientChannel sets the uniforms and the depth map, ScreenMaskGradientChannelOne
  * draws once per paint manager, and EndScreenMaskGradientChannel releases the map. Mask fills are
@@ -413,6 +414,8 @@
         regionEraseLayers.Clear();
         regionEraseChannelPositional.Clear();
         regionEraseChannelOf.Clear();
+        regionEraseDrawn.Clear();
+        regionEraseStale.Clear();
     }
 
     /// <summary>
@@ -444,9 +447,58 @@
             pm.Render();
     }
 
+    // Targets whose layer holds erased pixels from the latest run.
+    private readonly HashSet<PaintManager> regionEraseDrawn = new HashSet<PaintManager>();
+    // Targets the previous run drew; those the current run leaves out are restored at its end.
+    private readonly HashSet<PaintManager> regionEraseStale = new HashSet<PaintManager>();
+    // Indices into paintEngine.activePaintManagers that the current run works on.
+    private readonly List<int> regionEraseParts = new List<int>();
+
+    /// <summary>
+    /// Fills regionEraseParts with the paintable, visible parts the erase can reach. The outline's
+    /// box is grown by the feather, so a part that only the soft edge touches is kept. An inverted
+    /// erase works outside the outline, so it keeps every part.
+    /// </summary>
+    private void CollectRegionEraseParts(IList<Vector2> polyScreen, Matrix4x4 camVP, Rect viewportRect,
+                                         float featherPx, bool invert)
+    {
+        regionEraseParts.Clear();
+        float grow = Mathf.Max(0f, featherPx);
+        Rect box = ScreenBox(polyScreen);
+        box = Rect.MinMaxRect(box.xMin - grow, box.yMin - grow, box.xMax + grow, box.yMax + grow);
+
+        for (int p = 0; p < paintEngine.activePaintManagers.Count; p ++)
+        {
+            PaintManager pm = paintEngine.activePaintManagers[p];
+            if (pm == null || !pm.Initialized || pm.LayersController == null) continue;
+            if (paintEngine.IsSubmeshPaintBlocked(pm)) continue;
+            if (IsPositionalSubmeshHidden(p)) continue;
+            if (!invert && !PartOverlapsScreenBox(pm, camVP, viewportRect, box)) continue;
+            regionEraseParts.Add(p);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the targets that the previous run drew and the current one did not. Their
+    /// snapshots are kept, so a target the outline returns to still starts from its pixels before
+    /// the erase.
+    /// </summary>
+    private void RestoreUndrawnRegionEraseTargets()
+    {
+        regionEraseStale.ExceptWith(regionEraseDrawn);
+        foreach (PaintManager pm in regionEraseStale)
+        {
+            RenderTexture snap;
+            if (pm == null || !regionEraseSnapshots.TryGetValue(pm, out snap) || snap == null) continue;
+            RestoreRegionEraseTarget(pm, snap);
+        }
+        regionEraseStale.Clear();
+    }
+
     /// <summary>
     /// Returns the number of targets drawn, counting albedo and each channel stack separately.
-    /// Fewer than three polygon points, or a missing material, gives 0.
+    /// Fewer than three polygon points, a missing material, or an outline that reaches no part
+    /// gives 0.
     /// </summary>
     private int RunRegionErase(IList<Vector2> polyScreen, Matrix4x4 camVP, Rect viewportRect,
                                Vector3 camForward, float maxAngleCos, Vector3 cullRefDir,
@@ -455,6 +507,18 @@
     {
         if (paintEngine == null || polyScreen == null || polyScreen.Count < 3) return 0;
         if (!EnsureRegionEraseMaterial()) return 0;
+
+        regionEraseStale.Clear();
+        regionEraseStale.UnionWith(regionEraseDrawn);
+        regionEraseDrawn.Clear();
+        CollectRegionEraseParts(polyScreen, camVP, viewportRect, featherPx, invert);
+        if (regionEraseParts.Count == 0)
+        {
+            // Nothing to draw, so no depth map or undo group is needed, but an earlier preview may
+            // still have to be taken back.
+            RestoreUndrawnRegionEraseTargets();
+            return 0;
+        }
 
         // Polygons longer than RegionMaxPolyPoints are cut off, and _PolyCount tells the shader
         // how many entries of the buffer are valid.
@@ -489,14 +553,12 @@
         ChannelWriteMask cwm = regionEraseObeysChannels ? ResolveRegionEraseChannelMask() : null;
         bool writeAlbedo = regionEraseAllChannels || cwm == null || cwm.writeAlbedo;
         bool writeStacks = regionEraseAllChannels || cwm != null;
-        for (int p = 0; p < paintEngine.activePaintManagers.Count; p ++)
-        {
+        for (int t = 0; t < regionEraseParts.Count; t ++)
+        {
+            // p is the index in activePaintManagers, which is also passed on as the positional
+            // index for channel targets.
+            int p = regionEraseParts[t];
             PaintManager pm = paintEngine.activePaintManagers[p];
-            if (pm == null || !pm.Initialized || pm.LayersController == null) continue;
-            if (paintEngine.IsSubmeshPaintBlocked(pm)) continue;
-            // The hidden check uses the list index p, which is also passed on as the positional
-            // index for channel targets.
-            if (IsPositionalSubmeshHidden(p)) continue;
 
             Mesh posed = PaintEngine.GetPaintManagerPosedMesh(pm);
             if (posed == null) continue;
@@ -545,6 +607,8 @@
         }
 
         if (commit) paintEngine.EndUndoGroup(true);
+        // Runs outside the undo group, because taking back a preview is not an undoable step.
+        RestoreUndrawnRegionEraseTargets();
         ReleaseRegionDepthMap();
         return erased;
     }
@@ -576,6 +640,7 @@
             }
         }
         else Graphics.Blit(snap, rt);
+        regionEraseDrawn.Add(targetPm);
 
         // The copy taken here before the draw is handed to RestoreFillMask with the erased
         // texture, after any seam dilation.
